Background processes report errors and activities from worker threads, but entries can vanish when two threads report at the same moment. The activity list can also slip past its maximum size, and once it does it is never trimmed again. When the list is full, a badly formed activity format throws and still costs the oldest entry. Every reported entry should be kept, subject to the activity limit, which must hold under concurrent use. A failed format should leave the list untouched. Each registered activity should raise ProgressChanged once, even when the list is full, instead of twice.

The two lists, Errors and Activities, are immutable, which makes them safe to read but says nothing about replacing them. AddError does `Errors = Errors.Add(...)`: it reads the property, builds a longer list and writes that back through the private setter. Nothing ties the read to the write. If two threads read the same list, each builds its own successor and the later write discards the entry from the earlier one.

This matters because the class exists to be told things by work running in the background. Callers elsewhere in the program report failures with calls such as `AddError("Starting 3dsMax failed. {0}", ex.Message)`, and others call ClearErrors on a reporter they hold. Whether two of them hit the same reporter at once today still has to be checked, but a lost error is exactly the entry somebody would look for, and it disappears silently.

RegisterActivity has the same weakness and a worse one on top. It compares `Activities.Count` with mMaxActivitiesCount, assigns the result of `RemoveAt(0)`, and then reads Activities afresh for the add. That makes two separate replacements with a gap between them, and the trim condition is an equality test.

Take a cap of 20 with 20 entries stored. Thread A sees 20, drops the oldest and leaves 19. Thread B now sees 19, skips the trim and adds, which makes 20. Thread A continues, reads the list again and adds to it, giving 21. From here on the count is 21, 22, 23 and so on; it never equals 20 again, so the trim never runs until somebody clears the activities. A single unlucky interleaving turns a bounded list into an unbounded one.

The gap is visible without threads too, because the setter raises ProgressChanged on every assignment. With a full list, one RegisterActivity call notifies twice, and during the first notification the oldest entry is gone while the new one has not arrived. A handler that registers an activity of its own at that point fills the gap and pushes the count past the cap in the same way.

The formatted overload adds one more fault. It trims first and calls `string.Format` afterwards. With 20 entries stored and a format of "Copied {0} of {1}" given only one argument, the oldest entry is removed, ProgressChanged fires, and then FormatException is thrown. The list is left at 19 entries with nothing to show for it. Under the new lines the text is formatted before the list is touched, so the same call still throws FormatException, but all 20 entries remain and no notification goes out.

The common cause is that a logical update is spread over several independent steps. So I want each change to a list to be one step: take the current list, compute the next one, store it, and only then notify. I put that into two small private methods, UpdateErrors and UpdateActivities, which accept a function from the old list to the new one and run it under a shared lock. The private setters go away, so there is no longer a convenient way to write the read-then-assign form by accident.

Changing the equality test to "greater than or equal" is the tempting small fix. It would stop the list growing without bound after an overshoot, but each call would drop one entry and add one, so the list would not shrink back to its cap, and it would not stop entries being lost. Once the check, the trim and the add sit inside one lock, the count cannot move past the cap between them, so the equality test is sound as it stands and I keep it.

The immutable collections library also offers a compare-and-swap helper, ImmutableInterlocked.Update, which would work here. Its drawback is that the function may run more than once, so the timestamp would either be taken again on each retry or be taken up front, and then entries could land in the list in a different order from the one in which they were stamped. With a lock, `ProcessActivity.UtcNow` is called while the position in the list is being decided, so stamping and appending happen in the same order. Contention should be negligible for progress messages.

The notification has to happen after the lock is released. ProgressChanged handlers are foreign code, and one that hands over synchronously to a UI thread could deadlock if that thread is itself waiting to read Errors. Raising outside the lock means a handler may see entries newer than the one that triggered it. That is harmless, since the event carries only `EventArgs.Empty` and handlers have to read the current state anyway. The last notification always comes after the last stored change.

The getters take the lock as well. A reference read is already atomic, but going through the lock guarantees that a reader on another thread sees the most recent list, and it keeps the rule simple: mErrors and mActivities are touched under mListsLock once construction is over. What a caller receives is still an immutable list, so it can enumerate it for as long as it likes without holding anything.

Most of what callers observe stays put. AddError, ClearErrors and ClearActivities each notify exactly once per call, and clearing an already empty list still notifies, because the update methods raise the event unconditionally just as the setters do. The formatted overloads now hand the finished string to the single-message ones; overload resolution prefers the plain string method for one string argument, so this does not recurse. The one intended difference in normal use is that registering into a full list notifies once instead of twice. A zero or negative cap still means no trimming, as the first half of the condition shows.

Several tests can be deterministic. With a cap of 3 and a, b and c stored, registering d should raise ProgressChanged once and leave b, c, d; today it raises twice. With the same start and a handler that registers n on its first notification only, today's lines finish with b, c, n, d, which is four entries. The new lines store b, c, d first, then the handler's call leaves c, d, n, so the cap holds. A third test should pass a mismatched format into a full list and check for the exception, an unchanged list and no event.

A concurrent test is worth having as well, though it can only fail by chance against the old behaviour. Several tasks each add a known number of errors, and afterwards the count must equal the total; the same load against the activities must end exactly at the cap. Together these pin down the three promises: nothing lost beyond the trimming, the cap respected, and one notification per registered activity.

@@ -117,16 +117,12 @@
         {
             get
             {
-                return mErrors;
-            }
-            // Every assignment raises ProgressChanged, even when the new list equals the old one;
-            // AddError and ClearErrors therefore always notify.
-            private set
-            {
-                mErrors = value;
-                RaiseProgressChangedEvent();
-            }
-        }
+                lock(mListsLock) {
+                    return mErrors;
+                }
+            }
+        }
+        // After construction this is assigned only by UpdateErrors, under mListsLock.
         private ImmutableList<ProcessActivity> mErrors;
 
         /// <summary>
@@ -136,14 +132,12 @@
         {
             get
             {
-                return mActivities;
-            }
-            private set
-            {
-                mActivities = value;
-                RaiseProgressChangedEvent();
-            }
-        }
+                lock(mListsLock) {
+                    return mActivities;
+                }
+            }
+        }
+        // After construction this is assigned only by UpdateActivities, under mListsLock.
         private ImmutableList<ProcessActivity> mActivities;
 
         /// <summary>
@@ -210,6 +204,38 @@
 
         #region private functions
 
+        /// <summary>
+        /// Replaces the list of <see cref="Errors"/> in one step, so that concurrent updates
+        /// never overwrite each other, then raises <see cref="ProgressChanged"/> once.
+        /// </summary>
+        /// <param name="update">Computes the new list from the current one.</param>
+        private void UpdateErrors(Func<ImmutableList<ProcessActivity>, ImmutableList<ProcessActivity>> update)
+        {
+            lock(mListsLock) {
+                mErrors = update(mErrors);
+            }
+
+            // Raised outside the lock, so a handler that waits for another thread cannot deadlock
+            // with a reader of the lists. Raised even when the new list equals the old one;
+            // AddError and ClearErrors therefore always notify.
+            RaiseProgressChangedEvent();
+        }
+
+        /// <summary>
+        /// Replaces the list of <see cref="Activities"/> in one step, so that concurrent updates
+        /// never overwrite each other, then raises <see cref="ProgressChanged"/> once.
+        /// </summary>
+        /// <param name="update">Computes the new list from the current one.</param>
+        private void UpdateActivities(Func<ImmutableList<ProcessActivity>, ImmutableList<ProcessActivity>> update)
+        {
+            lock(mListsLock) {
+                mActivities = update(mActivities);
+            }
+
+            // Raised outside the lock for the same reason as in UpdateErrors.
+            RaiseProgressChangedEvent();
+        }
+
         private void RaiseStartupTypeChanged()
         {
             var handler = StartupTypeChanged;
@@ -282,7 +308,9 @@
         public void AddError(string error)
         {
             // Errors have no cap, unlike Activities; they are removed only by ClearErrors.
-            Errors = Errors.Add(ProcessActivity.UtcNow(error));
+            // The timestamp is taken inside the update, so entries are stored in the order in
+            // which they were stamped.
+            UpdateErrors(errors => errors.Add(ProcessActivity.UtcNow(error)));
         }
 
         /// <summary>
@@ -292,7 +320,7 @@
         /// <param name="args">The format arguments.</param>
         public void AddError(string format, params object[] args)
         {
-            Errors = Errors.Add(ProcessActivity.UtcNow(string.Format(format, args)));
+            AddError(string.Format(format, args));
         }
 
         /// <summary>
@@ -300,7 +328,7 @@
         /// </summary>
         public void ClearErrors()
         {
-            Errors = ImmutableList<ProcessActivity>.Empty;
+            UpdateErrors(errors => ImmutableList<ProcessActivity>.Empty);
         }
 
         /// <summary>
@@ -310,13 +338,17 @@
         public void RegisterActivity(string message)
         {
             // Keeps at most mMaxActivitiesCount entries by dropping the oldest first. With a cap
-            // of 20 and 20 stored, entry 0 goes and the new one becomes entry 19. Two assignments
-            // mean ProgressChanged fires twice for one call.
-            if(mMaxActivitiesCount > 0 && Activities.Count == mMaxActivitiesCount) {
-                Activities = Activities.RemoveAt(0);
-            }
-
-            Activities = Activities.Add(ProcessActivity.UtcNow(message));
+            // of 20 and 20 stored, entry 0 goes and the new one becomes entry 19. The trim and the
+            // add are a single update, so no other call can slip in between and push the list past
+            // the cap, and ProgressChanged fires once for one call.
+            UpdateActivities(activities =>
+            {
+                if(mMaxActivitiesCount > 0 && activities.Count == mMaxActivitiesCount) {
+                    activities = activities.RemoveAt(0);
+                }
+
+                return activities.Add(ProcessActivity.UtcNow(message));
+            });
         }
 
         /// <summary>
@@ -326,12 +358,9 @@
         /// <param name="args">The format arguments.</param>
         public void RegisterActivity(string format, params object[] args)
         {
-            // Same trim as the single-message overload; the format is applied only after the trim.
-            if(mMaxActivitiesCount > 0 && Activities.Count == mMaxActivitiesCount) {
-                Activities = Activities.RemoveAt(0);
-            }
-
-            Activities = Activities.Add(ProcessActivity.UtcNow(string.Format(format, args)));
+            // The format is applied before the list is touched, so a format string that does not
+            // match args throws FormatException and leaves the stored activities as they were.
+            RegisterActivity(string.Format(format, args));
         }
 
         /// <summary>
@@ -339,7 +368,7 @@
         /// </summary>
         public void ClearActivities()
         {
-            Activities = ImmutableList<ProcessActivity>.Empty;
+            UpdateActivities(activities => ImmutableList<ProcessActivity>.Empty);
         }
 
         /// <summary>
@@ -389,5 +418,8 @@
         private readonly Func<Task> mStartAction;
         private readonly Func<Task> mStopAction;
         private readonly int mMaxActivitiesCount;
+
+        // Guards mErrors and mActivities. It is never held while an event is raised.
+        private readonly object mListsLock = new object();
     }
 }
